When the player main message arrives more than once in a session, the player ends up with stacked data. Every arrival adds another seven titles and another copy of each ride to what is already there, and a ride missing from the newer message never goes away. Each arrival should leave exactly the titles and rides it carries. Ride views should also be told to refresh when the new message carries no rides but some were held before. If reading the payload fails partway, the titles and rides already held must stay untouched. Everything else in the message keeps working as today.

The message describes the player's complete state, and most of the handler treats it that way: a field such as m_CurTitle or m_iCense is assigned, so a later arrival overwrites an earlier one. Two pieces do not follow that rule. The seven title ints go through m_TitleSys.Add, and the ride mask goes through setRide, which calls m_RideList.Add. Neither list is emptied first, and the comment above the title loop says as much. That is the whole cause of the stacking.

With titles the effect is easy to work out. After one arrival on an empty list there are seven entries, and after two there are fourteen. Any code that looks a title up by its position among the first seven probably keeps seeing the values from the first arrival, because the newer ones sit behind them. So the list is not only longer than it should be; it is likely stale in the part that matters.

Rides go wrong in a slightly different way. Take mark 9, binary 1001: the lowest field is 1 and the next is 2, so setRide adds RideData(1, false) and RideData(2, true). If the same mark arrives again, the list holds four entries for two rides. If the second mark is 1 instead, the list ends as ride 1, ride 2, ride 1, and ride 2 is still present although the newer message no longer includes it. Under the new lines the first sequence ends with two entries and the second with only RideData(1, false).

The obvious small remedy is a Clear in front of the title loop and another at the top of setRide, leaving both where they are. I do not want that, because both run in the middle of the stream. If a later read throws, the player would be left with cleared or half-filled lists, and that is worse than keeping the old ones. Today a failure at the same point leaves extra entries behind; with an early Clear it could leave entries missing.

So I separate reading from applying. The reading step stores the seven ints in an array on the message and the mask in a long, and it ends with EndUnFormat. Only after it returns do the two lists get replaced. An exception anywhere in the payload skips the replacement entirely, so titles and rides stay as they were. The plain fields are still written directly as they are read. Staging several dozen of them would be a much wider change, and they do not suffer from stacking.

Once reading and applying are apart, UnFomatMsg works better as a short sequence: read the payload, replace the titles, replace the rides, load the level cap, bring the player up. The original single body mixes stream reads, a config lookup and changes to the live player object, and that mixture is how list updates ended up between two reads. Giving each stage its own private method keeps the boundary visible to whoever adds the next field.

The order in which bytes are consumed must not move at all. The title loop still makes seven UnFormatInt calls just before m_CurTitle, and the mask is still one UnFormatInt64 between m_iTotalPayFlag and m_iCense. Only the destination of those values changes. The wire format is therefore the same, and nothing on the sending side has to know about this.

The refresh flag needs care. At present m_NeedUpdate is raised only inside the loop, for a non-zero field. That is enough while rides can only be added. Once the list can shrink, a mark of 0 after a mark of 9 empties it without a single non-zero field, and a view relying on the flag would probably keep showing two rides. I note whether the list held anything before clearing it, and raise the flag if it did or if any field is non-zero. On an empty list with mark 0 the flag is left alone, as it is now.

A field value of 3 is odd but already has defined behaviour: it adds nothing and still raises the flag. I keep that, since I have no ground for deciding that it should mean something else. The comment on the method spells out what happens for 0 and 3, so the case does not look like an oversight to the next reader.

In the loop itself I count ride numbers from 1 to 16 directly and derive the shift from the number, where today it steps a bit offset by two and derives the number from the offset. The shifts are the same, 0 to 30. For mark 9, ride 1 uses shift 0 and gives 1, and ride 2 uses shift 2 and gives 2. The cast to int still discards the upper half of the long before masking, so bits above the low 32 remain ignored.

One ordering change is worth stating. The rides used to reach the player before m_iCense and the fields after it were read; now they reach the player after the last read. Both lists are still in place before the level cap is loaded and before the title UI is initialised through OnInitChengHao, so that call sees the fresh titles. If the config conversion throws, the lists have already been updated, which matches what happens today.

I clear the existing list objects and do not assign new ones, because other code may hold a reference to them and would otherwise keep looking at an abandoned list. What still has to be checked is whether some other message adds rides or titles of its own before this one arrives. Those entries would now be dropped, though that is probably right if this message carries the full set.

The outer surface stays the same. The login code creates this message with its parameterless constructor and assigns it to pNetMsg, and that keeps compiling and behaving alike. The two public fields for position and facing remain public, and the new storage is private to the message. If one message instance processes two payloads, the array and the mask are simply overwritten by the second read before anything is applied.

A test should feed two payloads in a row and look at the lists after each. Seven titles after both arrivals, with the second set of values, pins the title side. For rides, mark 9 followed by 9, by 1 and by 0 should end with two, one and zero entries, with m_NeedUpdate raised each time, including the last case after resetting the flag in between. A payload whose reading throws after the titles should leave both lists exactly as they were before it.

@@ -12,6 +12,13 @@
 {
     public Vector3 m_BPos;
     public float m_CurrentDir;
+    // Number of title ints in the payload and number of 2-bit fields in the ride mask.
+    private const int TITLE_COUNT = 7;
+    private const int RIDE_COUNT = 16;
+    // Titles and ride mask as read from the payload. They are held here until the whole payload
+    // has been read and only then replace the lists of the player.
+    private int[] m_Titles = new int[TITLE_COUNT];
+    private long m_RideMark;
     #region 构造函数
     public RecvPlayerMainMsg()
     {
@@ -36,10 +43,25 @@
     }
     public override void UnFomatMsg( byte[] Data, int Index, int Cnt )
     {
+        DataRole data = GameMain.m_sGameMain.m_Me.m_PlayerData;
+        ReadPayload( data, Data, Index, Cnt );
+
+        // The stream is finished here, so a failed read never reaches the lists.
+        ApplyTitles( data );
+        ApplyRides( m_RideMark );
+        LoadLevelCap( data );
+        BringUpPlayer();
+    }
+
+    /// <summary>
+    /// Reads the whole payload in stream order. Plain fields go straight into the player's data;
+    /// titles and the ride mask are only stored in this message.
+    /// </summary>
+    private void ReadPayload( DataRole data, byte[] Data, int Index, int Cnt )
+    {
         BeginUnFormat( Data, Index, Cnt );
         UnFormatHead();
 
-        DataRole data = GameMain.m_sGameMain.m_Me.m_PlayerData;
         data.m_AcctId = UnFormatInt();
         data.m_GUID = UnFormatInt64();
         data.m_Name = UnFormatString();
@@ -79,10 +101,10 @@
         data.m_LatestOnline = UnFormatInt64();
         data.m_State = UnFormatInt();
         data.m_fastadd = UnFormatShort();
-        // Seven title ints are appended to m_TitleSys; the list is not cleared here.
-        for (int i = 0; i < 7; i++)
-        {
-            data.m_TitleSys.Add(UnFormatInt());
+        // The title ints are only stored here; ApplyTitles hands them over after the last read.
+        for (int i = 0; i < TITLE_COUNT; i++)
+        {
+            m_Titles[i] = UnFormatInt();
         }
         data.m_CurTitle = UnFormatInt();
         data.m_iBarracksId =UnFormatByte();       // 兵营号0..4
@@ -94,8 +116,8 @@
         data.m_iCurChongZhiMoney = UnFormatInt();   // 已经充值元宝数
         data.m_iVipFlag = UnFormatInt();              // 领取vip福利标识
         data.m_iTotalPayFlag = UnFormatInt();          // 领取累计充值标识
-        // The ride mask is read at this point in the stream and decoded at once by setRide.
-        setRide(UnFormatInt64());
+        // The ride mask is read at this point in the stream and decoded later by ApplyRides.
+        m_RideMark = UnFormatInt64();
         data.m_iCense = UnFormatInt();
         GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerFlag = UnFormatInt();//新手标记
         data.m_Rank = UnFormatByte();//军衔值
@@ -109,12 +131,37 @@
         data.m_iCurVim = UnFormatInt();
       
         EndUnFormat();
+    }
+
+    /// <summary>
+    /// Replaces the player's titles with the ones from this message.
+    /// </summary>
+    private void ApplyTitles( DataRole data )
+    {
+        data.m_TitleSys.Clear();
+        for (int i = 0; i < TITLE_COUNT; i++)
+        {
+            data.m_TitleSys.Add(m_Titles[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads the level cap from the config table.
+    /// </summary>
+    private void LoadLevelCap( DataRole data )
+    {
         //读取配置文件
         Table table = TableManager.Get().GetTableFrom("globalconf");
         // The level cap comes from MaxHeroLv/Value in globalconf; Convert.ToInt32 throws on a
         // non-numeric value.
         data.m_iFullLv = System.Convert.ToInt32(table.GetIniData("MaxHeroLv", "Value"));
-
+    }
+
+    /// <summary>
+    /// Brings the player object and the main UI up once all data is in place.
+    /// </summary>
+    private void BringUpPlayer()
+    {
         GameMain.m_sGameMain.m_Me.m_IsDead = false;
 
         new ObjActionCommond_ZhanLi(GameMain.m_sGameMain.m_Me);
@@ -130,30 +177,40 @@
     }
 
     /// <summary>
-    /// Decodes the low 32 bits of mark as sixteen 2-bit fields for ride numbers 1 to 16. A field of
-    /// 1 adds RideData(n, false), 2 adds RideData(n, true) and 0 is skipped. A field of 3 adds
-    /// nothing but still sets m_NeedUpdate. Example: mark 9 (binary 1001) adds RideData(1, false)
-    /// and RideData(2, true).
-    /// </summary>
-    private void setRide(long mark)
-    {
-        for (int i = 0; i < 32; i+=2)
+    /// Replaces the player's rides with those in the low 32 bits of mark, read as sixteen 2-bit
+    /// fields for ride numbers 1 to 16. A field of 1 adds RideData(n, false), 2 adds
+    /// RideData(n, true) and 0 is skipped. A field of 3 adds nothing but still sets m_NeedUpdate,
+    /// and so does dropping rides that were held before. Example: mark 9 (binary 1001) leaves
+    /// RideData(1, false) and RideData(2, true).
+    /// </summary>
+    private void ApplyRides( long mark )
+    {
+        var rideList = GameMain.m_sGameMain.m_Me.m_Data.m_RideList;
+        // An empty mask can still change the list when rides were held before.
+        bool needUpdate = rideList.Count > 0;
+        rideList.Clear();
+
+        for (int ride = 1; ride <= RIDE_COUNT; ride++)
         {
             // The cast keeps the low 32 bits before masking, which covers every shift from 0 to 30
             // used here.
-            int flag = (int)(mark >> i) & 3;
-            int count = i / 2 + 1;
+            int flag = (int)(mark >> ((ride - 1) * 2)) & 3;
             if (flag == 0)
                 continue;
-            
-            if ( flag == 1)
+
+            if (flag == 1)
             {
-                GameMain.m_sGameMain.m_Me.m_Data.m_RideList.Add( new RideData( count, false ) );
+                rideList.Add( new RideData( ride, false ) );
             }
-            else if ( flag ==2)
+            else if (flag == 2)
             {
-                GameMain.m_sGameMain.m_Me.m_Data.m_RideList.Add( new RideData( count, true ) );
+                rideList.Add( new RideData( ride, true ) );
             }
+            needUpdate = true;
+        }
+
+        if (needUpdate)
+        {
             RideManager.Get().m_NeedUpdate = true;
         }
     }
